Holding a button on a repeating control fires repeats at one fixed cadence however long the hold lasts, so crossing a wide range of values means several seconds of waiting. A component should be able to opt in to speeding up: a short hold keeps today's pace for fine adjustment, and a long one tightens progressively to a configurable shortest step. When that starts and how gradually it happens should also be adjustable per component. The delay currently in force should be readable from outside. Controls that do not opt in must keep exactly today's timing.

The cadence of a hold is decided in two places. The press schedules the first repeat at Premier, 0.35 s after the current unscaled time, and each repeat then schedules the next one at the current frame's time plus PasDeRepetition, 0.06 s. Nothing in that second calculation looks at how long the hold has lasted. The hundredth repeat waits exactly as long as the second.

That is right for a nudge and poor for a long journey. Ignoring the rounding that frames add, the hundredth repeat lands at 0.35 plus ninety-nine steps of 0.06, about 6.29 s into the hold. The adjustment row keeps one of these components for minus and one for plus, and subscribes to Appui, Repetition and Relache on each. Its repeat handler probably moves the value by one notch, so a hundred notches would cost those six seconds with a finger held down.

The simplest remedy would be a smaller PasDeRepetition, but that spoils the short hold, where 0.06 s is what lets someone stop on the notch they want. Another would be to let Repetition carry a number of notches. That changes the event's signature, and the row's existing subscriptions would stop compiling. Raising several repeats in one frame would also be quicker, but the comment beside the scheduling promises at most one per frame even after a long frame, and I want to keep that promise. So the step itself is what should shrink.

I drive the shrinking from Repetitions rather than from elapsed time. The count already exists, is reset at each press, and measures what the user has actually seen happen. With elapsed time, a stall in the middle of a hold could carry it straight into the fast part without a single extra notch having moved. With the count, a slow frame delays the ramp and never skips it.

The ramp has three settings beside the accelere switch: the number of repeats kept at the normal step, the number over which it shortens, and the shortest step. They are public fields like cible, because a control with twenty positions and one with thousands will not want the same values. The switch is false by default, so the present fixed step stays in force for any component that nobody configures. PasApres returns PasDeRepetition at once in that case, and the next repeat is scheduled at the same 0.06 s as today.

With the switch on and the other defaults left alone, the first ten repeats are each followed by 0.06 s. After the twentieth, the ramp is halfway and the step is 0.04 s. After the thirtieth it reaches 0.02 s and stays there. Nominally the thirtieth repeat comes at about 1.71 s instead of 2.09 s, and the hundredth at about 3.11 s instead of 6.29 s. A hold of half a second still gives its three repeats near 0.35, 0.41 and 0.47, because it never gets past the tenth.

Those figures are ideals. Scheduling starts from the frame that fires, so every step rounds up to a whole number of frames. At sixty frames a second, a 0.02 s step takes two frames, roughly 0.033 s. The gain is smaller than the raw numbers suggest but still clear, and a very small pasMinimal simply means one repeat per frame. I accept that ceiling, since it also keeps the control from running away from the user.

The settings can be written from code or the inspector, so odd values need a defined result. A ramp length of zero or less would make the division meaningless, so it is treated as an immediate jump to the shortest step once the initial repeats are over. A pasMinimal larger than 0.06 would turn the acceleration into a slowdown, so the shorter of the two is taken and the hold simply keeps its normal pace. A negative pasMinimal does no harm, because the next repeat is then due on the following frame and no sooner.

The order inside Update has to change. Today the next time is computed before Repetitions is incremented, and the new step depends on the count including the repeat about to be raised. I increment first, work out the step, then schedule. All of this still happens before Repetition is invoked, so a subscriber sees the same count as before, and a handler that ends the hold does so after the state is settled.

PasCourant exposes the delay in force: Premier from the press, the computed step after each repeat, and zero once the hold ends. Lacher clears it before raising Relache, in the same place where Tenu becomes false, so a subscriber to the release never reads a leftover step. Repetitions is not cleared there, as is already the case. The opening description and the comment on the first delay both speak of a fixed cadence, so they need to mention the accelerating case.

A test should pin down the default first: with accelere false, PasCourant is 0.35 after a press and 0.06 after any number of repeats. With it true, the step should be 0.06 after the tenth repeat, 0.04 after the twentieth and 0.02 from the thirtieth on, compared with a small tolerance. A ramp length of zero, a pasMinimal above 0.06, and a second press starting again at 0.35 after a fast hold deserve a case each. Reading PasCourant lets these checks avoid measuring real frame times.

@@ -1,6 +1,7 @@
 /*
  * Turns a held pointer into press-and-repeat. A left press on a usable target raises Appui. Update
- * then raises Repetition after 0.35 s and every 0.06 s after that, in unscaled time. Release,
+ * then raises Repetition after 0.35 s and every 0.06 s after that, in unscaled time. With accelere
+ * set, a long hold shortens that 0.06 s step towards pasMinimal as its repeats add up. Release,
  * exit, disable, or the target becoming non-interactable raise Relache once.
  */
 using UnityEngine;
@@ -16,10 +17,27 @@
         private const float PasDeRepetition = 0.06f;
 
         public Selectable cible;
+
+        // Off by default: the step then stays at PasDeRepetition for the whole hold and the three
+        // settings below are ignored.
+        public bool accelere;
+        // Repeats raised at the normal step before it starts to shorten.
+        public int repetitionsAvantAcceleration = 10;
+        // Further repeats over which the step goes down to pasMinimal; 0 or less jumps straight to it.
+        public int repetitionsDAcceleration = 20;
+        // Shortest step, in unscaled seconds. A value above PasDeRepetition never slows the hold down.
+        public float pasMinimal = 0.02f;
+
         private float prochaine;
 
         public bool Tenu { get; private set; }
         public int Repetitions { get; private set; }
+
+        /// <summary>
+        /// Delay in force before the next repeat, in unscaled seconds; 0 when nothing is held.
+        /// </summary>
+        public float PasCourant { get; private set; }
+
         public event System.Action Appui;
         public event System.Action Repetition;
         public event System.Action Relache;
@@ -36,9 +54,11 @@
             }
             Tenu = true;
             Repetitions = 0;
-            // Unscaled time keeps repeats going while timeScale is 0; held for 0.5 s, repeats fire
-            // near 0.35, 0.41 and 0.47, so Repetitions reaches 3.
-            prochaine = Time.unscaledTime + Premier;
+            // Every hold starts again from the first delay, however fast the previous one ended.
+            PasCourant = Premier;
+            // Unscaled time keeps repeats going while timeScale is 0; held for 0.5 s at the normal
+            // step, repeats fire near 0.35, 0.41 and 0.47, so Repetitions reaches 3.
+            prochaine = Time.unscaledTime + PasCourant;
             Appui?.Invoke();
         }
 
@@ -73,10 +93,13 @@
             {
                 return;
             }
+            // Counted first: the step that follows depends on the repeats raised so far, this one
+            // included.
+            Repetitions++;
+            PasCourant = PasApres(Repetitions);
             // Scheduled from the current frame's time, so at most one repeat fires per frame even
-            // after a long frame.
-            prochaine = maintenant + PasDeRepetition;
-            Repetitions++;
+            // after a long frame or with a step shorter than a frame.
+            prochaine = maintenant + PasCourant;
             Repetition?.Invoke();
         }
 
@@ -85,6 +108,26 @@
         /// </summary>
         private bool Utilisable()
             => cible == null || cible.IsInteractable();
+
+        /// <summary>
+        /// Delay between the given repeat, counted from 1, and the one after it.
+        /// </summary>
+        private float PasApres(int repetition)
+        {
+            if (!accelere || repetition <= repetitionsAvantAcceleration)
+            {
+                return PasDeRepetition;
+            }
+            float plancher = Mathf.Min(pasMinimal, PasDeRepetition);
+            if (repetitionsDAcceleration <= 0)
+            {
+                return plancher;
+            }
+            // Driven by the count and not by elapsed time, so a stalled frame cannot skip the ramp.
+            // Lerp clamps, which holds the step at the floor once the ramp is over.
+            float avancement = (repetition - repetitionsAvantAcceleration) / (float)repetitionsDAcceleration;
+            return Mathf.Lerp(PasDeRepetition, plancher, avancement);
+        }
 
         private void Lacher()
         {
@@ -95,6 +138,7 @@
                 return;
             }
             Tenu = false;
+            PasCourant = 0f;
             Relache?.Invoke();
         }
     }
